Every kind of task in the row carries its own full copy of the same display rules: when a task counts as finished, which marker shows, how the progress text is written and how far the bar is filled. The copies differ only in the counter they read, so any adjustment to the row has to be repeated for each kind, and a missed one would make tasks look inconsistent. Please have those rules stated once and applied to every task kind. What players see, and the finished result for each task, must stay exactly as today.

The switch on td.ID has nine known branches, and each one does two jobs. It chooses a GameSetting counter, which is the only thing that really depends on the task kind, and then it spells out how a row looks for that counter and target. The second job is identical in all nine. The same eleven-line if/else stands there again and again, with only the counter name swapped, and that is the awkwardness I want to remove.

The shared rule is small. If td.AimNumber is less than or equal to the counter, the finished marker goes on, the unfinished marker goes off and the aim label is hidden. Otherwise the markers are reversed, the label gets the counter and the target joined by a slash, and m_cFore.fillAmount gets the counter divided by the target as a float. Nothing in that rule needs to know whether the counter is gold, distance or shields.

The cost of the copies is mostly about what comes next. A change to the progress text, or to what a finished row shows, means nine matching changes, and the compiler cannot tell if one is forgotten. Within a single branch the counter name also appears three times, in the comparison, the text and the fill. A branch pasted for a new task kind with only two of the three names replaced would compile and show a number that disagrees with the bar. I see no such slip in the present branches, so this is prevention and not a repair.

So I move the display rule into one private method, ShowProgress, which takes the current count and the target. Each known branch then shrinks to one call that names its counter once, followed by the break it already has. The switch becomes what it should be, a mapping from task ID to counter, and the pairings can be read down the page.

I considered having the branches only assign a local variable and doing the display after the switch. That works for the known IDs, but the unknown one gets in the way: the default path has no counter, so it would need an early return or a flag to skip the shared part. The existing comment says that an unknown ID leaves the markers as an earlier call set them and that the returned value reflects that state. Calling a method from each known branch keeps that behaviour without touching the default path at all.

A table from ID to counter is the other obvious route. The counters are read as static members of GameSetting and must be read at the moment the row is updated, so a table would have to hold delegates or be rebuilt on each call. That is more machinery than nine short branches deserve. The switch also has a property worth keeping, which its comment points out: two labels with the same value do not compile, whereas a table would only fail at run time.

I keep the mixture of literal IDs and EStatisticsTask values as it is. Cases 5, 6 and 7 are literals paired with s_iTaskDash, s_iTaskShield and s_iTaskMagnet, and COULDOWN is paired with s_iTaskSquat. Some of these pairings are not obvious from the names, so the comments that record them stay beside the labels. Renaming or reordering the cases would be a different piece of work.

The parameters are int. The counters carry an s_i prefix, and the existing comment about the cast speaks of integer division giving 0, so both the counters and AimNumber are probably int. That should be confirmed against GameSetting and TaskTable when compiling, since a wider or floating type would not convert implicitly. I prefer int to float parameters because a float would go through string.Format differently for large values and could change the visible text.

Take a run task with a target of 10 and a counter of 3. Today the branch for ID 1 finds that 10 <= 3 is false, switches the finished marker off and the unfinished one on, writes "3/10" and sets the fill to 0.3. After the change the same branch calls ShowProgress with 3 and 10, the comparison is again false, and the text and fill are again "3/10" and 0.3. The cast to float on the target has to move with the division, or the fill would drop to 0.

Now take a gold task with a target of 10 and a counter of exactly 10. Today 10 <= 10 is true, so the finished marker shows and the aim label is hidden. The shared method makes the same comparison with the same operator, so equality still counts as finished. With a counter of 9 the row stays unfinished and shows "9/10". This boundary is the easiest thing to get wrong when turning the operands round, so I keep the target on the left, as it stands now.

A target of 0 deserves a look because of the division. With a counter of 0 the comparison 0 <= 0 holds, so the row is finished and the division is never reached. The same is true for any counter of 0 or more. That follows from testing for completion first, and the shared method keeps that order. I also leave the text and fill untouched when a task is finished, because both belong to the label that has just been hidden.

The explanatory comments in the ID 1 branch describe the rule and not the run counter, so they move into the shared method along with the code. There they cover every kind of task, where at present a reader of the shield branch has to look back to the first one. The method ends without returning anything: UpdateData already returns m_cFinish.activeSelf, and that reads the marker the shared method has just set. Hiding the label stays in the finished branch only, so whatever shows it again for a reused row must still run before the switch.

Callers should notice nothing. GUITask keeps an array of three TaskItem components and collects them with GetComponentsInChildren, and SceneList attaches the type to three list items. Neither depends on how the branches are written, the signature of UpdateData stays the same, and the new method is private to the component.

A test should drive every known ID with its own counter set to a distinct value and the others left at 0, so that a wrong pairing shows up at once. For each ID it should check one count below the target, one equal to it and one above, looking at both markers, the returned value, the text and the fill. One more case should update a row with a finished task and then with an unknown ID, and expect the result to remain true, since that carry-over is documented and must survive. A reused row going from finished to unfinished is worth including as well, to confirm that the label comes back.

@@ -50,131 +50,33 @@
         // labels can share a value, or the switch would not compile.
         switch (td.ID) {
             case 1:
-                // The task is finished once the counter reaches the target, equality included:
-                // with a target of 10, 10 runs is finished and 9 is not.
-                if (td.AimNumber <= GameSetting.s_iTaskRunTims) {
-                    m_cFinish.SetActive(true);
-                    m_cNotFinish.SetActive(false);
-                    // Hiding the aim label also hides the fill bar, which is its child aim/fore.
-                    m_labAim.gameObject.SetActive(false);
-                }
-                else {
-                    m_cFinish.SetActive(false);
-                    m_cNotFinish.SetActive(true);
-                    // Shows current and target, for example "3/10".
-                    m_labAim.text = string.Format("{0}/{1}", GameSetting.s_iTaskRunTims, td.AimNumber);
-                    // The float cast keeps the fraction: 3 runs of 10 gives 0.3, where integer
-                    // division would give 0. The counter is below the target in this branch, so a
-                    // counter of 0 or more gives a fill in [0, 1). A target of 0 never reaches
-                    // this division for such a counter.
-                    m_cFore.fillAmount = GameSetting.s_iTaskRunTims / (float)td.AimNumber;
-                }
+                ShowProgress(GameSetting.s_iTaskRunTims, td.AimNumber);
                 break;
             case (int)EStatisticsTask.COLLECT_GOLD_NUM:
-                if (td.AimNumber <= GameSetting.s_iTaskGold) {
-                    m_cFinish.SetActive(true);
-                    m_cNotFinish.SetActive(false);
-                    m_labAim.gameObject.SetActive(false);
-                }
-                else {
-                    m_cFinish.SetActive(false);
-                    m_cNotFinish.SetActive(true);
-                    m_labAim.text = string.Format("{0}/{1}", GameSetting.s_iTaskGold, td.AimNumber);
-                    m_cFore.fillAmount = GameSetting.s_iTaskGold / (float)td.AimNumber;
-                }
+                ShowProgress(GameSetting.s_iTaskGold, td.AimNumber);
                 break;
             case (int)EStatisticsTask.PAOBU_DIS:
-                if (td.AimNumber <= GameSetting.s_iTaskDistance) {
-                    m_cFinish.SetActive(true);
-                    m_cNotFinish.SetActive(false);
-                    m_labAim.gameObject.SetActive(false);
-                }
-                else {
-                    m_cFinish.SetActive(false);
-                    m_cNotFinish.SetActive(true);
-                    m_labAim.text = string.Format("{0}/{1}", GameSetting.s_iTaskDistance, td.AimNumber);
-                    m_cFore.fillAmount = GameSetting.s_iTaskDistance / (float)td.AimNumber;
-                }
+                ShowProgress(GameSetting.s_iTaskDistance, td.AimNumber);
                 break;
             case (int)EStatisticsTask.KILL_BOSS_TIMES:
-                if (td.AimNumber <= GameSetting.s_iTaskBOSS) {
-                    m_cFinish.SetActive(true);
-                    m_cNotFinish.SetActive(false);
-                    m_labAim.gameObject.SetActive(false);
-                }
-                else {
-                    m_cFinish.SetActive(false);
-                    m_cNotFinish.SetActive(true);
-                    m_labAim.text = string.Format("{0}/{1}", GameSetting.s_iTaskBOSS, td.AimNumber);
-                    m_cFore.fillAmount = GameSetting.s_iTaskBOSS / (float)td.AimNumber;
-                }
+                ShowProgress(GameSetting.s_iTaskBOSS, td.AimNumber);
                 break;
             // Case 5 reads s_iTaskDash, 6 reads s_iTaskShield and 7 reads s_iTaskMagnet.
             case 5:
-                if (td.AimNumber <= GameSetting.s_iTaskDash) {
-                    m_cFinish.SetActive(true);
-                    m_cNotFinish.SetActive(false);
-                    m_labAim.gameObject.SetActive(false);
-                }
-                else {
-                    m_cFinish.SetActive(false);
-                    m_cNotFinish.SetActive(true);
-                    m_labAim.text = string.Format("{0}/{1}", GameSetting.s_iTaskDash, td.AimNumber);
-                    m_cFore.fillAmount = GameSetting.s_iTaskDash / (float)td.AimNumber;
-                }
+                ShowProgress(GameSetting.s_iTaskDash, td.AimNumber);
                 break;
             case 6:
-                if (td.AimNumber <= GameSetting.s_iTaskShield) {
-                    m_cFinish.SetActive(true);
-                    m_cNotFinish.SetActive(false);
-                    m_labAim.gameObject.SetActive(false);
-                }
-                else {
-                    m_cFinish.SetActive(false);
-                    m_cNotFinish.SetActive(true);
-                    m_labAim.text = string.Format("{0}/{1}", GameSetting.s_iTaskShield, td.AimNumber);
-                    m_cFore.fillAmount = GameSetting.s_iTaskShield / (float)td.AimNumber;
-                }
+                ShowProgress(GameSetting.s_iTaskShield, td.AimNumber);
                 break;
             case 7:
-                if (td.AimNumber <= GameSetting.s_iTaskMagnet) {
-                    m_cFinish.SetActive(true);
-                    m_cNotFinish.SetActive(false);
-                    m_labAim.gameObject.SetActive(false);
-                }
-                else {
-                    m_cFinish.SetActive(false);
-                    m_cNotFinish.SetActive(true);
-                    m_labAim.text = string.Format("{0}/{1}", GameSetting.s_iTaskMagnet, td.AimNumber);
-                    m_cFore.fillAmount = GameSetting.s_iTaskMagnet / (float)td.AimNumber;
-                }
+                ShowProgress(GameSetting.s_iTaskMagnet, td.AimNumber);
                 break;
             case (int)EStatisticsTask.JUMP_TIMES:
-                if (td.AimNumber <= GameSetting.s_iTaskJump) {
-                    m_cFinish.SetActive(true);
-                    m_cNotFinish.SetActive(false);
-                    m_labAim.gameObject.SetActive(false);
-                }
-                else {
-                    m_cFinish.SetActive(false);
-                    m_cNotFinish.SetActive(true);
-                    m_labAim.text = string.Format("{0}/{1}", GameSetting.s_iTaskJump, td.AimNumber);
-                    m_cFore.fillAmount = GameSetting.s_iTaskJump / (float)td.AimNumber;
-                }
+                ShowProgress(GameSetting.s_iTaskJump, td.AimNumber);
                 break;
             // COULDOWN is paired with s_iTaskSquat.
             case (int)EStatisticsTask.COULDOWN:
-                if (td.AimNumber <= GameSetting.s_iTaskSquat) {
-                    m_cFinish.SetActive(true);
-                    m_cNotFinish.SetActive(false);
-                    m_labAim.gameObject.SetActive(false);
-                }
-                else {
-                    m_cFinish.SetActive(false);
-                    m_cNotFinish.SetActive(true);
-                    m_labAim.text = string.Format("{0}/{1}", GameSetting.s_iTaskSquat, td.AimNumber);
-                    m_cFore.fillAmount = GameSetting.s_iTaskSquat / (float)td.AimNumber;
-                }
+                ShowProgress(GameSetting.s_iTaskSquat, td.AimNumber);
                 break;
             // An unknown ID leaves the markers as an earlier call set them, so the returned value
             // reflects that earlier state, or on a fresh row the prefab's own setting.
@@ -187,6 +89,31 @@
         return m_cFinish.activeSelf;
     }
 
+    /// <summary>
+    /// 根据当前值和目标值显示任务进度
+    /// </summary>
+    private void ShowProgress(int current, int aim) {
+        // The task is finished once the counter reaches the target, equality included:
+        // with a target of 10, a counter of 10 is finished and 9 is not.
+        if (aim <= current) {
+            m_cFinish.SetActive(true);
+            m_cNotFinish.SetActive(false);
+            // Hiding the aim label also hides the fill bar, which is its child aim/fore.
+            m_labAim.gameObject.SetActive(false);
+        }
+        else {
+            m_cFinish.SetActive(false);
+            m_cNotFinish.SetActive(true);
+            // Shows current and target, for example "3/10".
+            m_labAim.text = string.Format("{0}/{1}", current, aim);
+            // The float cast keeps the fraction: 3 of 10 gives 0.3, where integer division
+            // would give 0. The counter is below the target in this branch, so a counter of
+            // 0 or more gives a fill in [0, 1). A target of 0 never reaches this division
+            // for such a counter.
+            m_cFore.fillAmount = current / (float)aim;
+        }
+    }
+
     private void OnDestroy() {
         m_cFinish = null;
         m_cNotFinish = null;
